Channel key editing on the camera lane does not reliably act on the key the user means. Adding a key tests clips against the playhead rather than the requested time, so a key can land in a clip that does not cover that time, while the right clip gets nothing. Changing a value takes the first key in reach instead of the closest, and touches only the active clip, although adding keys every overlapping clip. Both operations should follow the requested time, change the closest key, and keep simultaneous keys of overlapping clips in step.

The lane has two operations that work on a single channel at a given time, AddKeyToChannel and TryUpdateChannelKeyValue, and they disagree about what that time means. Both receive a globalTime. The first walks all camera clips but asks each one whether it contains manager.CutsceneData.CurrentTime, and then writes the key at clip.LocalTime(globalTime). The second ignores the playhead when it looks for a key, which is the sensible reading of its parameter.

The mismatch only shows when the playhead and the requested time differ. Take one clip that covers 2.0 to 3.0 and another that covers 5.5 to 6.5, with the playhead at 2.5 and a request for 6.0. Today the first clip passes the window test and receives a key at its local time for 6.0, which is 4.0 if LocalTime subtracts the start, as it probably does. That is far past the clip's end. The second clip, which really covers 6.0, gets nothing. With the window tested against globalTime, the second clip receives a key at local 0.5 and the first is left alone.

The value change has a different weakness. It scans the keys in index order and overwrites the first whose distance from localTime is below 0.05, then returns. Nothing compares candidates. If a channel has keys at local 1.00 and 1.04 and the request lands exactly on 1.04, the key at 1.00 is 0.04 away, so it qualifies first and takes the value. The key the user is pointing at cannot be reached at all from its own time. Choosing the smallest distance instead gives 0.04 for the first key and 0 for the second, so the second changes.

The third gap lies between the two operations. Adding writes a key into every clip that passes the window test, so two overlapping clips get a key at the same moment. Changing the value afterwards touches currentClip only. The other clip keeps its old value, and once it becomes the active one its curve no longer agrees with what was set. The cutscene holds its camera clips in a single "Camera" lane, so I consider it reasonable for keys created together to be edited together.

For that, I let the active clip decide which key is meant. FindNearestKey searches its channel within KeyPickTolerance, which keeps the 0.05 reach and the strict comparison. If nothing is in reach the method returns, so a miss still changes nothing and still does not resample. Only when a key is found do the other clips come into play.

I considered looking for the nearest key across all covering clips and treating them as equals. That would let a key in an inactive clip win over one in the active clip, so a request that changes the active clip today could stop doing so. Giving every covering clip its own 0.05 search is no better: a separate key 0.03 seconds away in another clip would take the value although nobody pointed at it. Letting the active clip lead avoids both.

So the other clips are matched against the picked key rather than against the request. I turn the picked key's offset from localTime back into a time on the cutscene, keyTime, and look in each other clip for a key within SameTimeTolerance of that moment. I set this to 0.001 seconds: wide enough to absorb rounding from converting between clip starts, and much narrower than the picking reach. With the request at 3.00 and the picked key at 3.02, another clip's key at 3.02 follows, while its key at 3.00 does not. This assumes that LocalTime shifts time without scaling it, which still has to be checked in the clip class.

UpdateOverlappingClips also requires that the other clip's window contains keyTime. A key lying outside its clip's window, such as the ones the playhead test can leave behind today, is therefore not pulled along. Those stray keys stay where they are. I do not try to clean them up, because nothing here tells an accident from a deliberate key beyond a clip's end.

Ties and edges need a definite answer. In FindNearestKey the distance must be strictly smaller than the best so far, starting from the tolerance, so a key exactly at the limit is not taken, and of two equally distant keys the earlier index wins. A channel without keys yields -1. I read the picked key's time before calling ChangeValue, so the result does not depend on what that call does to the curve.

Resampling stays a single call to SampleAtCurrentTime(globalTime), now made after all clips have their value. Sampling between the changes would do extra work and could show a state where overlapping clips still disagree. The signatures of both public methods stay as they are, so callers compile unchanged. When a caller passes the playhead time as globalTime, the window test in AddKeyToChannel gives the same answer as before.

What callers can notice is limited to the three behaviours. Adding away from the playhead reaches different clips, or none if no clip covers the requested time. A value change may pick a closer key than before. It may also alter a simultaneous key in an overlapping clip. The comment at the top describes keys going to clips that cover the current time and a key near a time being overwritten, so it has to be reworded as well.

A test should pin down each of these. One case puts the playhead in one clip and requests a time in another, and expects a key only in the latter. One uses keys at 1.00 and 1.04 and checks that each can be changed from its own time. One adds a key where two clips overlap, changes its value, and expects both clips to hold it. The last gives an overlapping clip a key 0.03 seconds away and expects it to keep its value, along with a request out of reach that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the camera-curve lane: it supplies the names of the seven channels that
  * `CameraCurveClip` maps to camera settings and creates camera clips at the playhead. It records
- * camera poses into the active clip and adds channel keys to clips covering the current time. It
- * also overwrites a channel key near a time and passes smooth or linear requests to the camera
+ * camera poses into the active clip and adds channel keys to clips covering the requested time. It
+ * also overwrites the channel key nearest to a time, together with the keys overlapping clips hold
+ * at that same moment, and passes smooth or linear requests to the camera
  * clip collection.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// is aperture, 6 is wobble).
         /// </summary>
         private readonly string[] _channels = { "Aperture", "Focus Distance", "Vignette", "Chromatic Aberration", "Field of view", "Hide Plane", "Camera Wobble" };
+
+        // A key can be picked when it lies less than this many seconds from the requested time.
+        private const float KeyPickTolerance = 0.05f;
+
+        // Keys of overlapping clips that are closer together than this count as simultaneous.
+        private const float SameTimeTolerance = 0.001f;
 
         public override string[] GetChannelNames()
         {
@@ -55,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a channel key at `globalTime`, wherever the playhead is.
+        /// </summary>
         public override void AddKeyToChannel(SequencerManager manager, int channel, float globalTime)
         {
             if (manager.CutsceneData == null)
@@ -65,35 +75,37 @@
             {
                 return;
             }
-            // Every camera clip whose window contains the current time gets a key for the channel.
+            // Every camera clip whose window contains the requested time gets a key for the channel.
             for (int i = 0; i < manager.CutsceneData.cameraCurveClips.Count; ++i)
             {
                 CameraCurveClip clip = manager.CutsceneData.cameraCurveClips.clips[i];
-                if (clip.IsInTimeWindow(manager.CutsceneData.CurrentTime))
+                if (clip.IsInTimeWindow(globalTime))
                 {
                     clip.AddChannelKeyLocalTime(channel, clip.LocalTime(globalTime));
                 }
             }
         }
 
+        /// <summary>
+        /// Changes the active clip's key nearest to `globalTime` and its simultaneous keys in
+        /// overlapping clips.
+        /// </summary>
         public override void TryUpdateChannelKeyValue(SequencerManager manager, int channel, float globalTime, float value)
         {
             var currentClip = manager.CutsceneData.cameraCurveClips.GetCurrentActiveClip(globalTime);
             if (currentClip != null)
             {
                 float localTime = currentClip.LocalTime(globalTime);
-                var keys = currentClip.animChannels[channel].curve.keys;
-                for (int i = 0; i < keys.Length; ++i)
+                // The active clip decides which key is meant; with no key in reach, nothing changes.
+                int picked = FindNearestKey(currentClip, channel, localTime, KeyPickTolerance);
+                if (picked == -1)
                 {
-                    // Keys within 0.05 of the local time count as a match. The first match is
-                    // overwritten and the cutscene resampled; with no match, nothing changes.
-                    if (Mathf.Abs(keys[i].time - localTime) < 0.05f)
-                    {
-                        currentClip.animChannels[channel].ChangeValue(i, value);
-                        manager.CutsceneData.SampleAtCurrentTime(globalTime);
-                        return;
-                    }
+                    return;
                 }
+                float keyTime = globalTime + (currentClip.animChannels[channel].curve.keys[picked].time - localTime);
+                currentClip.animChannels[channel].ChangeValue(picked, value);
+                UpdateOverlappingClips(manager, currentClip, channel, keyTime, value);
+                manager.CutsceneData.SampleAtCurrentTime(globalTime);
             }
         }
 
@@ -106,5 +118,42 @@
         {
             manager.CutsceneData.cameraCurveClips.MakeLinearChannel(channel);
         }
+
+        // Passes the value on to the keys that clips other than `source` hold at `keyTime`.
+        private static void UpdateOverlappingClips(SequencerManager manager, CameraCurveClip source, int channel, float keyTime, float value)
+        {
+            var lane = manager.CutsceneData.cameraCurveClips;
+            for (int i = 0; i < lane.Count; ++i)
+            {
+                CameraCurveClip clip = lane.clips[i];
+                if (clip == source || !clip.IsInTimeWindow(keyTime))
+                {
+                    continue;
+                }
+                int match = FindNearestKey(clip, channel, clip.LocalTime(keyTime), SameTimeTolerance);
+                if (match != -1)
+                {
+                    clip.animChannels[channel].ChangeValue(match, value);
+                }
+            }
+        }
+
+        // Index of the channel key closest to `localTime`, or -1 if none is within the tolerance.
+        private static int FindNearestKey(CameraCurveClip clip, int channel, float localTime, float tolerance)
+        {
+            var keys = clip.animChannels[channel].curve.keys;
+            int nearest = -1;
+            float nearestDistance = tolerance;
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                float distance = Mathf.Abs(keys[i].time - localTime);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
